The restart button on the data-changed popup does not behave like a single decision. While the short delay before the return to the globe menu runs, every further press plays the sound and schedules another return. Hiding the popup during that delay does not call the return off, so the player can be pulled to the globe menu later. Once pressed, the button also keeps its click animation switched on for the next showing.

One press should give one return, hiding should cancel a pending return, each new showing should start unpressed, and a disposed popup should no longer react to its button.

The popup has one job: take a press on its button, show that the press has landed, and move the application to the globe menu a moment later. Restart plays the navigation sound, enables the ButtonClickAnim component and asks the timer manager to call RestartCont after 0.2. RestartCont then changes the application state. Between those two points the popup is in an in-between condition, and nothing in the class records it. All the problems I want to solve come from that missing piece of knowledge.

The first symptom is repeated presses. Take a press at 0.00 and another at 0.10. Today both run Restart in full, so the sound plays twice and AddTimer is called twice with the same handler. Unless the timer manager merges equal handlers, which I doubt, RestartCont runs at 0.20 and again at 0.30, and the second state change lands on a globe menu that is already opening. With the new behaviour the press at 0.10 returns at once: one sound, one timer, one state change at 0.20.

The second symptom is hiding. Hide sets _isActive to false and deactivates the popup, but the timer does not care about either. If the button is pressed at 0.00 and some other code hides the popup at 0.10, the state still changes to STATE_MENU_GLOBE at 0.20, although the popup has been put away. Whoever hid it has most likely moved on to another screen, so a late jump is wrong. Afterwards the same sequence ends at 0.10, with the timer stopped and no state change.

The third symptom concerns the animation. The comment in Init says the component stays disabled until Restart enables it, so that the animation plays only once the button is pressed. That promise holds for the first showing only. Restart sets enabled to true, and neither Show nor Hide sets it back. The popup is created once and kept among the UI elements, so the same instance probably serves later showings too. On the second one the component is already enabled when the popup becomes active, and a later press assigns true to something that is already true, which triggers nothing new.

The _isActive field looks like it was meant to hold this kind of state, but Show and Hide only assign it, and it merely repeats what the popup's own active flag says. I replace it with _isRestarting, which is true from an accepted press until the state changes or the return is cancelled. It answers the one question the other methods need to ask, and one boolean is enough: visible or hidden is already known from the game object.

Disabling the Button through its interactable property would also block the second press, but it normally brings the disabled look with it, so the button would grey out exactly while the click animation is meant to confirm the press. It would also do nothing for hiding. Calling StopTimer before each AddTimer is another option, yet then every press would push the return further away and still replay the sound. Ignoring the extra presses keeps the first one's timing and feedback intact.

The animation reset belongs in Show, before the popup is activated. If the component were still enabled when SetActive(true) runs, Unity would call its OnEnable and the animation could start without a press. Resetting first avoids that. Init needs the same starting condition, so both go through ResetButton, and the component is looked up once and kept in a field because Init, Show and Restart all rely on it.

Show needs one exception. If the popup is asked to appear again while a return is pending, for instance because data changes a second time within the 0.2, resetting the button would cut the animation and suggest that the press was lost. So Show resets only when no restart is under way. The pending timer is left alone in that case, and the player still gets to the globe menu at the original moment.

The order inside RestartCont matters. The state change may well hide the popup synchronously, and Hide now cancels a pending return by stopping the timer. If the flag were still set, Hide would call StopTimer for the very timer whose callback is running, which could upset the timer manager while it walks its entries. Clearing _isRestarting first makes CancelRestart do nothing there. It also means the button works again if the popup happens to stay visible, since RestartCont still does not call Hide itself.

Dispose keeps its unconditional StopTimer and gains two things. It clears the flag, and it removes Restart from the button's click event. The button is a scene object, so it can outlive this instance; if another instance were then initialised on it, one press would reach both, and a flag held per instance could not prevent two returns. I check _buttonLogIn for null because Dispose today touches only the timer manager and therefore works even when Init never ran. That should stay true.

Two points lie outside this class and still have to be checked. StopTimer is now called from Hide as well, so it should be safe to call while the timer manager is processing a different timer. And ButtonClickAnim probably changes the button's scale; if disabling it midway leaves the button at an odd size, that component should restore it in its own OnDisable, because only it knows what it alters.

A test should pin down the sequences rather than the flag. Two presses inside the delay give one sound and one state change. A press followed by Hide gives no state change, and a following Show presents a disabled animation and a button that responds again. A press followed by a second Show still leads to the globe menu once, and after Dispose a click does nothing.

@@ -2,7 +2,9 @@
  * Shows a popup whose single button returns the application to the globe menu. Init finds the
  * popup, wires Button_Restart to Restart, gives three dots to a RectsMoover and hides the popup.
  * Restart plays a sound and enables the button animation, and after a 0.2 timer the state changes.
- * Dispose stops that pending timer.
+ * One press starts one return: presses made while that timer runs are ignored. Hide cancels a
+ * return that has not happened yet, and Show puts the button back to its unpressed condition.
+ * Dispose stops that pending timer and detaches Restart from the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
         private GameObject _canvas;
         private GameObject _popup;
         private Button _buttonLogIn;
+        private ButtonClickAnim _buttonLogInAnim;
         private RectsMoover _dotsMoover;
         private RectTransform[] _imagesDots = new RectTransform[3];
         /// <summary>
@@ -31,7 +34,10 @@
             new Vector2( 278.0f,-203.0f),
             new Vector2(-316.0f,-203.0f)
         };
-        private bool _isActive;
+        /// <summary>
+        /// True from an accepted press until the state changes or the return is cancelled.
+        /// </summary>
+        private bool _isRestarting;
         #endregion
 
         #region Methods realization
@@ -44,9 +50,8 @@
 
             _buttonLogIn.onClick.AddListener(Restart);
 
-            // Stays disabled until Restart enables it, so the click animation plays only once the
-            // button is pressed.
-            _buttonLogIn.GetComponent<ButtonClickAnim>().enabled = false;
+            _buttonLogInAnim = _buttonLogIn.GetComponent<ButtonClickAnim>();
+            ResetButton();
 
             _imagesDots[0] = _popup.transform.Find("Image_BluePoint").GetComponent<RectTransform>();
             _imagesDots[1] = _popup.transform.Find("Image_BluePoint (2)").GetComponent<RectTransform>();
@@ -66,13 +71,22 @@
 
         public void Show()
         {
+            // A repeated Show must not undo a press that is still on its way to the globe menu.
+            // The reset comes before activation, so the animation cannot start without a press.
+            if (!_isRestarting)
+            {
+                ResetButton();
+            }
+
             _popup.SetActive(true);
-            _isActive = true;
         }
 
+        /// <summary>
+        /// Also cancels a pending return, so a hidden popup cannot change the state later.
+        /// </summary>
         public void Hide()
         {
-            _isActive = false;
+            CancelRestart();
             _popup.SetActive(false);
         }
 
@@ -80,24 +94,64 @@
 
         private void Restart()
         {
+            // The first press has already started the timer; further ones add nothing.
+            if (_isRestarting)
+            {
+                return;
+            }
+
+            _isRestarting = true;
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonLogIn.GetComponent<ButtonClickAnim>().enabled = true;
+            _buttonLogInAnim.enabled = true;
             MM_Client.TimerManager.AddTimer(RestartCont, null, 0.2f);
         }
 
         /// <summary>
-        /// The state change is the only effect; this continuation does not call Hide.
+        /// Ends the restart and changes the state; this continuation does not call Hide.
         /// </summary>
         private void RestartCont(object[] param)
         {
+            // Cleared first: the state change may hide the popup, and Hide must not stop the
+            // timer that is running this method.
+            _isRestarting = false;
             MM_Client.StateManager.ChangeApplicationState(Enumerators.ApplicationState.STATE_MENU_GLOBE);
         }
 
         #endregion
 
+        /// <summary>
+        /// The animation stays disabled until Restart enables it, so it plays only once the button
+        /// is pressed.
+        /// </summary>
+        private void ResetButton()
+        {
+            _buttonLogInAnim.enabled = false;
+        }
+
+        /// <summary>
+        /// Stops the timer of an accepted press; does nothing when no return is pending.
+        /// </summary>
+        private void CancelRestart()
+        {
+            if (!_isRestarting)
+            {
+                return;
+            }
+
+            _isRestarting = false;
+            MM_Client.TimerManager.StopTimer(RestartCont);
+        }
+
         public void Dispose()
         {
             MM_Client.TimerManager.StopTimer(RestartCont);
+            _isRestarting = false;
+
+            // The button belongs to the scene and can outlive this object.
+            if (_buttonLogIn != null)
+            {
+                _buttonLogIn.onClick.RemoveListener(Restart);
+            }
         }
 
         #endregion
